A device's sales come as separate cash and cashless figures, for both value and count. Any screen that wants a device's overall sales has to add the two itself. The device data should offer combined sales value and count directly, without changing how device JSON is read or written.

Today DeviceInfo maps four sales fields from the payload: SalesCashValue, SalesCashCount, SalesCashlessValue and SalesCashlessCount. It offers nothing that combines them, so every consumer that wants a device's total takes on the same arithmetic. That is easy to get subtly wrong, for example by mixing a value with a count or by folding recharges in. The recharge fields, RechargesValue and RechargesCount, sit right next to the sales fields, which makes that slip plausible.

I want two get-only properties on DeviceInfo, TotalSalesValue and TotalSalesCount, each the sum of its cash and cashless counterparts. HeaderDeviceStatus.CountOffline already computes a derived figure from bound properties, so an expression-bodied property fits the file's style. Its doc comment points out that Json.NET writes get-only values when serialising. I don't want the new totals to add keys to any DeviceInfo that gets serialised, for example into a cache or a request, so I mark both with [JsonIgnore]. That attribute comes from Newtonsoft.Json, which the file already imports. Deserialisation is untouched because no payload key maps to these names.

Recharges stay out of the totals on purpose, since they are top-ups and not sales. The doc comments say the totals cover cash plus cashless only. I also extend the class summary so readers of DeviceInfo learn about the derived totals next to the existing note on LastAuditTimestamp. The sums are plain int additions. With realistic per-device figures overflow is not a concern, and the inputs are already ints from the API.

Some examples. A payload with v_sales_cash 1200, v_sales_cashless 800, c_sales_cash 30 and c_sales_cashless 12 gives TotalSalesValue 2000 and TotalSalesCount 42. A payload that omits the cashless keys leaves those properties at 0, so the totals equal the cash figures. A test should pin both cases. It should also check that serialising a DeviceInfo yields no TotalSalesValue or TotalSalesCount keys, and that existing members such as Manufacturer and LastAuditTimestamp still read as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Its LastAuditTimestamp is read from update_date and hides the DeviceBase property of the
     /// same name read from last_con, so code holding a DeviceBase reference reads the base value
-    /// instead.
+    /// instead. TotalSalesValue and TotalSalesCount combine the cash and cashless sales figures;
+    /// recharges are not included.
     /// </summary>
     public class DeviceInfo : DeviceBase
     {
@@ -32,6 +33,19 @@
 
         [JsonProperty(PropertyName = "c_sales_cashless")]
         public int SalesCashlessCount { get; set; }
+
+        /// <summary>
+        /// Derived, not read from JSON: cash plus cashless sales value, so v_sales_cash 1200 and
+        /// v_sales_cashless 800 give 2000. Ignored when serialising so payloads keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalSalesValue => SalesCashValue + SalesCashlessValue;
+
+        /// <summary>
+        /// Derived, not read from JSON: number of cash plus cashless sales. Ignored when serialising.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalSalesCount => SalesCashCount + SalesCashlessCount;
 
         [JsonProperty(PropertyName = "v_charges")]
         public int RechargesValue { get; set; }
